When several buffs or debuffs with the same label are waiting for one character, the popups repeat that label one after another, each taking its own interval. The repeats tell the player nothing new and hold back the different effects waiting behind them. Please add an inspector option that shows such a run of waiting repeats as a single popup. Effects with a different label, or of the other buff/debuff kind, must still appear separately and in order. The option should be off by default, so scenes that don't set it keep today's behaviour.

Each pass of the drain loop takes one request, gets a popup for it, calls `popup.Emit` with the label text, and then yields `wfs`. Nothing between those steps looks at what else is waiting. The label is coarser than the request: `_getText` says itself that several related types share one text. Two different types can therefore produce popups that look the same to the player, and each one still costs a full interval.

With the default `m_interval` of 0.2, suppose four requests are waiting for one id: three that resolve to the same attack label, then one with a defence label. Today the attack popups come at roughly 0, 0.2 and 0.4 seconds, and defence only at about 0.6. With merging on, attack appears at 0 and defence at about 0.2. The player reads the same information, and the one new piece of it arrives much sooner.

I do the merging when a popup is about to be shown, not when a request is queued. By then the loop already has `text` and `buffOrDebuff` for the current request, so it only has to compare the ones behind it. Merging at queue time would mean resolving labels earlier than happens now, possibly before the battle is running, and I would have to check that the text data is ready by then. Raising or lowering `m_interval` doesn't solve this either, because it changes the spacing of useful popups just as much as that of repeats.

Only an unbroken run is merged. Attack, defence, attack gives three popups with the option on, exactly as with it off, because pulling the last attack forward would change the order in which effects are reported. The comparison needs both the label and the buff/debuff kind to match. The kind decides which popup is fetched and is also passed to `popup.Emit`, so a buff and a debuff that happen to share a text must not collapse into one. A request that arrives after its twin has already been shown still gets its own popup, which seems right for an effect that is applied again.

Types without a label need some care. They never produce a popup, so if one sits between two attack requests the player still sees attack twice in a row. While merging, I discard such requests and carry on with the run. Stopping at them would leave the very repeat this option is meant to remove, for a reason nobody could see on screen.

The target to follow matters too. The battle code passes the player's id together with the hero's transform, so requests in one run probably share a target. A transform can still be destroyed while its request waits, though. If the request being shown has lost its target, I take over the next merged request. Without that, merging could throw away a popup that would have had a live target to follow. As long as the first target is alive, it stays the one used, and no positions shift.

The option is a serialized bool next to `m_interval`, since both control how a burst is paced, and it defaults to false. With it off, the loop never enters the merge step, and the request, label and kind reach `popup.Emit` as they do now. The comment about three requests appearing 0.2 s apart would no longer hold in every configuration, so it has to mention the exception.

A test should queue three requests with one label and expect three popups with the option off and one with it on. It should also pin down that attack, defence, attack stays at three in that order, that equal labels of different kinds stay apart, and that an unlabelled type between two equal labels doesn't split the run. The last case is a first request whose transform is destroyed before its turn, followed by a live one with the same label: the single popup should follow the live transform.

@@ -40,6 +40,10 @@
 	[SerializeField]
 	private float											m_interval = 0.2f;
 
+	// When set, waiting requests of one id that would show the same label in a row share one popup.
+	[SerializeField]
+	private bool											m_mergeSameText = false;
+
 	[SerializeField]
 	private int												m_InitCacheObjectNum = 2;
 
@@ -135,6 +139,11 @@
 				continue;
 			}
 
+			if (m_mergeSameText)
+			{
+				req = _mergeSameText(aQueue, req, buffOrDebuff, text);
+			}
+
 			AcBattleGuiBuffDebuffPopup popup = GetObject(buffOrDebuff);
 
 			bool ret = popup.Emit(req.TfParent, m_mainCamera, m_uiCameraLink, text, buffOrDebuff, m_colBuffLowLevel, m_colDebuffLowLevel);
@@ -145,7 +154,7 @@
 			}
 
 			// Three requests for one id queued together appear about 0.2 s apart with the default
-			// interval.
+			// interval, unless m_mergeSameText folds them into one popup.
 			yield return wfs;
 		}
 	}
@@ -213,6 +222,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the requests that directly follow aReq and would show the same popup out of the
+	/// queue. Returns the request whose target the shared popup should follow.
+	/// </summary>
+	private AcRequest _mergeSameText(Queue<AcRequest> aQueue, AcRequest aReq, EBuffOrDebuff aBuffOrDebuff, string aText)
+	{
+		AcRequest req = aReq;
+
+		while (aQueue.Count > 0)
+		{
+			AcRequest next = aQueue.Peek();
+
+			string nextText = _getText(next.BuffDebuffType);
+
+			// Types with no text are never shown, so they do not separate two equal labels.
+			if (string.IsNullOrEmpty(nextText))
+			{
+				aQueue.Dequeue();
+				continue;
+			}
+
+			// The first different popup ends the run, which keeps the order of the effects.
+			if (nextText != aText || AcBattleUtility.GetBuffOrDebuff(next.BuffDebuffType) != aBuffOrDebuff)
+			{
+				break;
+			}
+
+			aQueue.Dequeue();
+
+			// The target may have been destroyed while waiting; a later request can replace it.
+			if (req.TfParent == null)
+			{
+				req = next;
+			}
+		}
+
+		return req;
+	}
+
 	private string _getText(int aBuffDebuffType)
 	{
 		// Several related types share one text, so the label shows the kind of effect, not its
